When prepared chart settings are applied, every axis limit is written out separately, with the full path to the axis repeated for its lower and upper bound. A mismatched area or axis is easy to miss. State each axis and its range once, keeping the resulting limits unchanged.

When `chartData.Set(null)` yields a `ChartSettings`, the handler makes ten assignments that are really five ranges. Each range takes two statements, and each statement spells out `chartControls.PriceChart.ChartAreas[n]` and the axis again. The lines differ only in an index, an axis name, `Minimum` or `Maximum`, and a settings property. The property names do not help a reader much either: `Volume` is the lower limit of `AxisY2` in the first area and `Mean` its upper one, while `Variance` and `Deviation` do the same job in the second. A wrong index in one line of a pair would compile and quietly leave an axis with half a range.

I want one call per axis, taking the axis, its minimum and its maximum, so that the pairing becomes visible. Two locals for the chart areas would shorten the lines, but there would still be ten assignments and the pairs could still drift apart. A loop over the two areas would only suit the X range, since `AxisY` is set in the first area alone and the `AxisY2` limits differ between the areas. A small private static `SetAxisRange` next to `WndProc` fits all five cases. I write the axis type with its full charting namespace, which keeps a short name like `Axis` from clashing with anything in the imported namespaces. `PriceChart` is probably the standard Windows Forms chart, judging by its members, and a build would confirm that.

Order matters slightly, because an axis may react to its limits being set one at a time. The helper therefore assigns `Minimum` first and `Maximum` second, as the handler does today, and the axes are visited in the same sequence. Take settings with `Open` 10, `High` 50, `Low` 95 and `Close` 120. The present lines give both X axes 10 to 50 and the first area's `AxisY` 95 to 120; the new calls pass exactly those pairs and give the same limits. With `Volume` 0 and `Mean` 8, the first area's `AxisY2` runs from 0 to 8 either way.

The `is ChartSettings` check stays around the calls, so any other result still leaves the axes alone. A test should use eight distinct values in the settings and check all ten limits, because equal values would hide a swapped argument. It should also check that a result which is not a `ChartSettings` changes no limit.

@@ -60,18 +60,13 @@
                     if (chartData.Set(null) is ChartSettings settings)
                     {
                         // Both chart areas get the same X range, Open to High.
-                        chartControls.PriceChart.ChartAreas[0].AxisX.Minimum = settings.Open;
-                        chartControls.PriceChart.ChartAreas[0].AxisX.Maximum = settings.High;
-                        chartControls.PriceChart.ChartAreas[1].AxisX.Minimum = settings.Open;
-                        chartControls.PriceChart.ChartAreas[1].AxisX.Maximum = settings.High;
+                        SetAxisRange(chartControls.PriceChart.ChartAreas[0].AxisX, settings.Open, settings.High);
+                        SetAxisRange(chartControls.PriceChart.ChartAreas[1].AxisX, settings.Open, settings.High);
 
-                        chartControls.PriceChart.ChartAreas[0].AxisY.Minimum = settings.Low;
-                        chartControls.PriceChart.ChartAreas[0].AxisY.Maximum = settings.Close;
+                        SetAxisRange(chartControls.PriceChart.ChartAreas[0].AxisY, settings.Low, settings.Close);
 
-                        chartControls.PriceChart.ChartAreas[0].AxisY2.Minimum = settings.Volume;
-                        chartControls.PriceChart.ChartAreas[0].AxisY2.Maximum = settings.Mean;
-                        chartControls.PriceChart.ChartAreas[1].AxisY2.Minimum = settings.Variance;
-                        chartControls.PriceChart.ChartAreas[1].AxisY2.Maximum = settings.Deviation;
+                        SetAxisRange(chartControls.PriceChart.ChartAreas[0].AxisY2, settings.Volume, settings.Mean);
+                        SetAxisRange(chartControls.PriceChart.ChartAreas[1].AxisY2, settings.Variance, settings.Deviation);
                     }
                     return;
 
@@ -84,6 +79,13 @@
                     return;
             }
             base.WndProc(ref m);
+        }
+
+        private static void SetAxisRange(
+            System.Windows.Forms.DataVisualization.Charting.Axis axis, double minimum, double maximum)
+        {
+            axis.Minimum = minimum;
+            axis.Maximum = maximum;
         }
         #endregion
 
